The tier-upgrade notification always stays on screen for exactly the configured duration and then slides away, whatever the player does. A player who has already read it cannot dismiss it. A player who is still reading it, with the pointer resting on it, sees it vanish mid-sentence. The notification should close at once when clicked. It should also hold still, with its countdown paused, while the pointer is over it, and carry on counting once the pointer leaves. Both behaviours should be switchable per prefab in the inspector. The automatic hide after the configured time must work exactly as it does today when nobody touches it.

Today `Link` fills in the sprite, colours and factor text, plays the show tween and then calls `Invoke(nameof(DestroySelf), ...tierLevelUpgradeNotificationDuration)`. That is the only way the notification ever leaves. `DestroySelf` kills running tweens, slides the pivot back to `_hidePosition`, fades the canvas group out, and flags the entity destroyed in the fade's `OnComplete`. Nothing in the view reacts to the pointer, so the lifetime is fixed from the moment of linking.

A pending `Invoke` is awkward to shape. It cannot be paused; it can only be cancelled and rescheduled, and that would mean working out the elapsed time by hand anyway. An early dismiss would also need `CancelInvoke` plus a guard, so the timed call does not run `DestroySelf` a second time on a view that is already fading. Rather than bend `Invoke`, I replace it with an explicit countdown. A `_remainingTime` float is set in `Link` from the same config value and run down in `Update` with `Time.deltaTime`. When it reaches zero or below, `Update` calls `DestroySelf`. `Invoke` runs on scaled time and `Time.deltaTime` is scaled too, so slowing or pausing the game affects both the same way.

A `_isCountingDown` flag controls the countdown. `Link` sets it to true, and the first line of `DestroySelf` sets it to false. This does two jobs. `Update` does nothing before the view is linked, so an unlinked view with `_remainingTime` at zero never calls `DestroySelf` and never reaches `_linkedEntity` in the completion callback. It also makes hiding a one-shot. Once the fade-out has started, neither the countdown nor a click can start it again. Without the flag, a click followed by the timer would kill the hide tween halfway, snap alpha back to 1 and replay the whole slide.

For the pointer I implement `IPointerClickHandler`, `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new using. Enter and exit only set `_isHovered`. `Update` returns early while `_pauseWhileHovered` and `_isHovered` are both true, so the remaining time freezes at whatever it was. A click calls `DestroySelf` only when `_dismissOnClick` is on and the countdown is still live. Both switches are serialized under a new "Interaction" header and default to true, so existing prefabs pick up the new behaviour without re-authoring. Anyone who wants the old fixed lifetime can turn either one off.

For the pointer callbacks to fire at all, the prefab needs a raycast target under the view and an `EventSystem` in the scene. The images very likely already have raycast targets. If the prefab has none, the view quietly behaves as before: no hover and no click, only the timed hide.

Take a configured duration of 3 seconds as an example. Under the present lines, `DestroySelf` runs at 3.0 s after linking, every time. Under the new lines, with nobody touching the notification, `_remainingTime` goes from 3 to zero or below on the frame after 3.0 s, so the hide starts within one frame of today's moment. Suppose instead the pointer enters at 1.0 s and leaves at 2.5 s. The countdown stands at 2.0 during that time and then resumes, so the hide starts at 4.5 s. Suppose the player clicks at 0.5 s. The hide starts at once and, with the default `_duration` of 0.75, the entity is flagged destroyed at about 1.25 s.

Pooling raises one edge case. If this view is reused and re-linked, a stale `_isHovered` left over from its last life could freeze the new countdown forever, because Unity does not reliably send an exit event when an object is disabled under the pointer. So `Link` resets `_isHovered` to false along with the timer. The cost is that a pointer already resting exactly where a fresh notification appears will not pause it until it moves out and back in. That is a much milder failure than a notification that never goes away.

During the hide, the pivot tween slides the rect out from under a still pointer, which can raise enter and exit events. Those only toggle `_isHovered`, which `Update` no longer looks at once `_isCountingDown` is false, so they cannot interfere. The show tween also animates the pivot. Hover during the show already pauses the countdown, and that is intended: the countdown covers the show animation exactly as the old `Invoke` did, since both start in `Link`.

`Update` only runs while the component is enabled. A pending `Invoke` would still have fired on a disabled component whose object stayed active. I don't expect this view to be disabled while it is on screen; it is probably only ever removed by the destroyed flag. `DestroySelf`, `Show` and the tween setup stay as they are apart from the flag. The header comment said `Link` schedules `DestroySelf`, which is no longer true, so it has to be rewritten to describe the countdown, the hover pause and the click dismissal.

A test should pin down several things. An untouched notification starts hiding once the configured duration has passed, and not before. Hovering stops `_remainingTime` from falling. A click while counting starts the hide exactly once. A second click, or the countdown reaching zero during the fade, does not restart the tweens. An unlinked view never calls `DestroySelf`. With `_dismissOnClick` and `_pauseWhileHovered` both off, the view behaves exactly like the fixed-duration version.

@@ -1,15 +1,17 @@
 /*
  * Shows a sliding, fading notification for a machine's tier upgrade and later removes it. Link
  * fills the image, colours and text from the entity's MachineTierLevelChanged data and plays the
- * show tween. It then schedules DestroySelf after the configured notification duration.
+ * show tween. It then starts a countdown of the configured notification duration, which Update
+ * runs down and which pauses while the pointer hovers the notification; a click dismisses it early.
  * DestroySelf plays the reverse tween and flags the entity destroyed when the fade-out ends.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TierLevelChangedNotificationView : UnityView
+public class TierLevelChangedNotificationView : UnityView, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private RectTransform _rectTransform;
@@ -30,6 +32,19 @@
     [SerializeField] private Ease _showEase = Ease.InOutBack;
     [SerializeField] private Ease _hideEase = Ease.InOutBack;
 
+    [Header("Interaction")]
+    [SerializeField] private bool _dismissOnClick = true;
+    [SerializeField] private bool _pauseWhileHovered = true;
+    /// <summary>
+    /// Seconds left before the notification hides itself; run down in Update while counting.
+    /// </summary>
+    private float _remainingTime;
+    /// <summary>
+    /// True from Link until the hide starts, so the hide is triggered at most once.
+    /// </summary>
+    private bool _isCountingDown;
+    private bool _isHovered;
+
 
     private void Awake()
     {
@@ -42,10 +57,47 @@
         base.Link(contexts, entity);
         SetMachineTierLevelChanged(_linkedEntity.machineTierLevelChanged);
         Show();
-        Invoke(nameof(DestroySelf), _contexts.config.viewConfig.value.tierLevelUpgradeNotificationDuration);
+        // A reused view may keep a stale hover flag, which would freeze the countdown forever.
+        _isHovered = false;
+        _remainingTime = _contexts.config.viewConfig.value.tierLevelUpgradeNotificationDuration;
+        _isCountingDown = true;
     }
     
     
+    private void Update()
+    {
+        if (!_isCountingDown)
+            return;
+        if (_pauseWhileHovered && _isHovered)
+            return;
+
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime <= 0)
+            DestroySelf();
+    }
+
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!_dismissOnClick || !_isCountingDown)
+            return;
+
+        DestroySelf();
+    }
+
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isHovered = true;
+    }
+
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+    }
+
+
     private void SetMachineTierLevelChanged(MachineTierLevelChangedComponent machineTierLevelChanged)
     {
         // The id is lowered by one for the lookup, and the returned multiplier's own MachineId
@@ -81,6 +133,7 @@
 
     private void DestroySelf()
     {
+        _isCountingDown = false;
         _canvasGroup.DOKill();
         _rectTransform.DOKill();
 
